When a key is removed and added again before the next sync, the delta names it both as an addition and as a removal. Receivers apply additions first, so they lose an entry the sender still has. Loading saved data over existing entries runs into the same thing. A delta should carry only the net change of each key: a replaced entry arrives as its replacement, and one added and removed between syncs is not sent at all. Incoming data that overrides an unsent local change should cancel it. The wire layout and local events must stay as they are.

The dictionary keeps two independent lists for the next delta. Add appends a key and member to addedElements, Remove appends a key to removedKeys, and neither looks at what the other has stored. That is harmless while each key is touched once between syncs. As soon as a key is touched twice, the two lists say contradictory things, and the delta has lost the order in which they happened.

The receiving side makes that order matter. InternalDecodeDelta runs through the additions first and the removals second, and its comment says outright that a key both added and removed in one delta ends up removed. That is right for a key that is added and then dropped, and wrong for a key that is dropped and then added again.

Take key "a" with a member under RefID 100 that everyone already holds. Locally it is removed and added again, and the new member gets RefID 200. Today the delta holds one addition, "a" with 200, and one removal, "a". A receiver puts a member under 200 at "a", then reaches the removal, takes "a" out and disposes it. The sender still has "a" and the receiver doesn't, and nothing in a later delta mentions the key unless it changes again.

This isn't an exotic sequence. InternalLoad begins with Clear, which removes every key, and then fills the dictionary from the saved entries. Any key present both before and after the load goes through exactly this pair of calls, so loading over a dictionary outside the init phase can strip receivers of the entries that survived it. Callers that replace an entry by hand hit the same thing.

The opposite sequence is merely wasteful. Key "b" added under 300 and removed before the sync gives one addition and one removal today, so receivers build a member only to dispose it, from a RefID read off a member that is itself already disposed. What I want in that case is a delta with a count of 0 on both sides.

The obvious alternative is to fix the receiver: apply removals first, or write the changes as one ordered sequence. Swapping the loops breaks the add-then-remove case for what today's senders write, and an ordered sequence changes the wire layout. Both need every user in a session to run the same build. If the sender never names a key on both sides, the existing decoder already does the right thing, so I fix the recording and keep the format.

So I need one record per key rather than two lists. Each record holds the member now under the key, or null for a removal, plus whether the key had an entry at the last sync. That last bit is what tells the two sequences apart. A removal that cancels a never-sent addition leaves nothing to say, while a removal of a replacement still has to be sent, because the others hold the older entry.

The transitions are short. Recording an addition drops any earlier record for the key and inherits its WasSynced value, or false if there was none. Recording a removal drops the earlier record too; if that record says the key was not synced, it stops there, and otherwise it stores a removal. With "a" above, the delta becomes one addition, "a" with 200, and no removals, and the receiver ends with a member under 200. If the new "a" is then removed as well, the delta becomes a single removal, which is also correct.

I could keep the lists and search them on each call, but Clear on a large dictionary with many unsent additions would then scan a list for every key. A plain Dictionary of records is fast, but it reuses freed slots, so its enumeration order can drift from the order of the calls, and today additions go out in that order. A linked list with a lookup from key to node gives constant-time cancelling and keeps the order. The additions need their count written before them, so the record tracks that count as it changes.

Incoming data raises the same question from the other side. Suppose "c" is added locally under 400 and not yet sent when a delta arrives with "c" under 500. The present code puts 500 in the dictionary but leaves 400 in addedElements, so the next delta tells everyone to use a member this user no longer holds. A pending local removal has the mirrored problem: the incoming entry is accepted here, then the stale removal deletes it elsewhere. I therefore forget the record for a key whenever an incoming addition or removal actually changes it.

A full decode replaces the whole dictionary, and today's comment notes that it leaves the recorded lists alone. Whatever is recorded by then describes the contents that have just been thrown away, so I clear it with the swap. It has to happen before SyncElementChanged, since a handler might change the dictionary and that change must be recorded against the new contents. Probably the base class has its own idea of when a full decode settles the dirty state, but an empty delta is valid either way.

Some things deliberately stay. The condition on GenerateSyncData and IsInInitPhase still decides whether anything is recorded, and InvalidateSyncElement is still called, so a cancelled pair may produce an empty delta rather than none. Local events don't depend on the record, so handlers still hear of every single removal and addition. The record is also cleared in Dispose, because it would otherwise hold on to members that have just been disposed.

For the rest of the program nothing changes in shape. The field and reference dictionaries derive from this class, and the two lists are private, so no derived class can reach them. The new types are private and nested as well. The comments on Clear, InternalLoad and the file header describe the old recording, so they have to follow.

Tests should pin down the encoded delta and a receiver's contents for the sequences that touch a key twice: remove then add, add then remove, and remove, add, remove, each starting from a synced state. A load over overlapping keys should leave both sides with the same keys and RefIDs. Two more cases cover incoming data: a delta overriding an unsent addition, and a full decode arriving while changes are pending, after each of which the next delta should not mention the overridden keys.

@@ -3,8 +3,9 @@
  * as parent, and disposes when they are removed. A local Add or Remove fires the typed event and
  * then the untyped one. Outside the init phase, when sync data is generated, it also records the
  * change for the next delta. Full encoding sends every key with its member's RefID. A delta sends
- * only the recorded additions and removals, which InternalClearDirty empties. Incoming data builds
- * members under the sender's RefIDs and fires no Added or Removed events.
+ * the net change of each key since the last sync, as one addition or one removal, and
+ * InternalClearDirty empties the record. Incoming data builds members under the sender's RefIDs,
+ * fires no Added or Removed events, and drops the recorded changes it overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,10 @@
 	protected Dictionary<K, T> elements = new Dictionary<K, T>();
 
 	/// <summary>
-	/// The entries added and the keys removed since the last sync: a delta carries only these, so
-	/// that users adding different keys side by side don't drop each other's.
-	/// </summary>
-	private readonly List<KeyValuePair<K, T>> addedElements = new List<KeyValuePair<K, T>>();
-
-	private readonly List<K> removedKeys = new List<K>();
+	/// The net change of each key touched since the last sync: a delta carries only these, so that
+	/// users adding different keys side by side don't drop each other's.
+	/// </summary>
+	private readonly ChangeRecord pendingChanges = new ChangeRecord();
 
 	public int Count => elements.Count;
 
@@ -103,7 +102,9 @@
 			// put in a delta.
 			if (GenerateSyncData && !IsInInitPhase)
 			{
-				addedElements.Add(new KeyValuePair<K, T>(key, element));
+				// Takes the place of a pending removal of the same key, so receivers see a
+				// replacement.
+				pendingChanges.RecordAddition(key, element);
 			}
 			InvalidateSyncElement();
 		}
@@ -161,7 +162,8 @@
 			elements.Remove(key);
 			if (GenerateSyncData && !IsInInitPhase)
 			{
-				removedKeys.Add(key);
+				// Cancels a pending addition of the same key instead of sending both.
+				pendingChanges.RecordRemoval(key);
 			}
 			InvalidateSyncElement();
 		}
@@ -217,8 +219,8 @@
 
 	public void Clear()
 	{
-		// Keys are copied for the same reason. Each removal fires its own events and is recorded
-		// separately for the delta.
+		// Keys are copied for the same reason. Each removal fires its own events and updates the
+		// pending change of its own key.
 		foreach (K key in new List<K>(elements.Keys))
 		{
 			Remove(key);
@@ -270,7 +272,8 @@
 	protected override void InternalLoad(DataTreeNode node, LoadControl control)
 	{
 		// Clearing first goes through Remove, so old entries fire removal events and may be
-		// recorded for the delta. A duplicate key in the saved data makes Add throw.
+		// recorded for the delta. A key that the saved data brings back is then sent as a
+		// replacement. A duplicate key in the saved data makes Add throw.
 		Clear();
 		foreach (DataTreeNode child in ((DataTreeList)node).Children)
 		{
@@ -329,9 +332,10 @@
 				pair.Value.Dispose();
 			}
 		}
-		// The dictionary is swapped wholesale, without events and without touching the recorded
-		// delta lists.
+		// The dictionary is swapped wholesale, without events. The pending changes described the
+		// old contents, so they go too, before any handler below can record new ones.
 		elements = decoded;
+		pendingChanges.Clear();
 		SyncElementChanged();
 	}
 
@@ -357,16 +361,18 @@
 	{
 		// The layout is: the addition count, the key and RefID pairs, the removal count, then the
 		// removed keys.
-		writer.Write7BitEncoded((ulong)addedElements.Count);
-		foreach (KeyValuePair<K, T> pair in addedElements)
-		{
-			Coder<K>.Encode(pair.Key, writer);
-			writer.Write7BitEncoded((ulong)pair.Value.ReferenceID);
-		}
-		writer.Write7BitEncoded((ulong)removedKeys.Count);
-		foreach (K key in removedKeys)
-		{
-			Coder<K>.Encode(key, writer);
+		// Receivers apply the additions first, so no key may appear on both sides. The record
+		// holds one change per key, which ensures that.
+		writer.Write7BitEncoded((ulong)pendingChanges.AdditionCount);
+		foreach (PendingChange change in pendingChanges.Additions)
+		{
+			Coder<K>.Encode(change.Key, writer);
+			writer.Write7BitEncoded((ulong)change.Element.ReferenceID);
+		}
+		writer.Write7BitEncoded((ulong)pendingChanges.RemovalCount);
+		foreach (PendingChange change in pendingChanges.Removals)
+		{
+			Coder<K>.Encode(change.Key, writer);
 		}
 	}
 
@@ -390,9 +396,11 @@
 				}
 				existing.Dispose();
 			}
-			// Additions are applied before removals, so a key both added and removed in one delta
-			// ends up removed.
+			// Additions are applied before removals. The sender names each key on one side only,
+			// so a replaced entry arrives as an addition alone.
 			elements[key] = DecodeElement(id);
+			// The received member overrides a local change to the key that hasn't been sent yet.
+			pendingChanges.Forget(key);
 		}
 		int removed = (int)reader.Read7BitEncoded();
 		for (int i = 0; i < removed; i++)
@@ -401,6 +409,8 @@
 			// Removing a key that is not present is ignored.
 			if (elements.Remove(key, out var element))
 			{
+				// An unsent local addition must not announce the member disposed here.
+				pendingChanges.Forget(key);
 				element.Dispose();
 			}
 		}
@@ -410,8 +420,7 @@
 	protected override void InternalClearDirty()
 	{
 		// Cleared after each sync, so the next delta carries only later changes.
-		addedElements.Clear();
-		removedKeys.Clear();
+		pendingChanges.Clear();
 	}
 
 	public override void Dispose()
@@ -422,6 +431,127 @@
 			element.Dispose();
 		}
 		elements.Clear();
+		pendingChanges.Clear();
 		base.Dispose();
 	}
+
+	/// <summary>
+	/// The net change of one key since the last sync.
+	/// </summary>
+	private sealed class PendingChange
+	{
+		public readonly K Key;
+
+		/// <summary>
+		/// The member now under the key, or null when the key was removed.
+		/// </summary>
+		public readonly T Element;
+
+		/// <summary>
+		/// Whether the key had an entry at the last sync, which the other users still hold.
+		/// </summary>
+		public readonly bool WasSynced;
+
+		public bool IsAddition => Element != null;
+
+		public PendingChange(K key, T element, bool wasSynced)
+		{
+			Key = key;
+			Element = element;
+			WasSynced = wasSynced;
+		}
+	}
+
+	/// <summary>
+	/// The pending changes, at most one for each key, in the order they were made.
+	/// </summary>
+	private sealed class ChangeRecord
+	{
+		private readonly LinkedList<PendingChange> changes = new LinkedList<PendingChange>();
+
+		private readonly Dictionary<K, LinkedListNode<PendingChange>> nodes = new Dictionary<K, LinkedListNode<PendingChange>>();
+
+		public int AdditionCount { get; private set; }
+
+		public int RemovalCount => changes.Count - AdditionCount;
+
+		public IEnumerable<PendingChange> Additions
+		{
+			get
+			{
+				foreach (PendingChange change in changes)
+				{
+					if (change.IsAddition)
+					{
+						yield return change;
+					}
+				}
+			}
+		}
+
+		public IEnumerable<PendingChange> Removals
+		{
+			get
+			{
+				foreach (PendingChange change in changes)
+				{
+					if (!change.IsAddition)
+					{
+						yield return change;
+					}
+				}
+			}
+		}
+
+		public void RecordAddition(K key, T element)
+		{
+			PendingChange previous = Forget(key);
+			Append(new PendingChange(key, element, previous != null && previous.WasSynced));
+		}
+
+		public void RecordRemoval(K key)
+		{
+			PendingChange previous = Forget(key);
+			if (previous != null && !previous.WasSynced)
+			{
+				// The entry came and went between two syncs, so nobody else has to hear of it.
+				return;
+			}
+			Append(new PendingChange(key, null, true));
+		}
+
+		/// <summary>
+		/// Drops the pending change of a key and returns it, or null when there is none.
+		/// </summary>
+		public PendingChange Forget(K key)
+		{
+			if (!nodes.Remove(key, out var node))
+			{
+				return null;
+			}
+			PendingChange change = node.Value;
+			changes.Remove(node);
+			if (change.IsAddition)
+			{
+				AdditionCount--;
+			}
+			return change;
+		}
+
+		public void Clear()
+		{
+			changes.Clear();
+			nodes.Clear();
+			AdditionCount = 0;
+		}
+
+		private void Append(PendingChange change)
+		{
+			nodes.Add(change.Key, changes.AddLast(change));
+			if (change.IsAddition)
+			{
+				AdditionCount++;
+			}
+		}
+	}
 }
